A BuscaProvider instance fixes its database choice when it is constructed, and the configuration sections it reads stay cached for the rest of the process. A database picked or re-encrypted through Configura while the program is running is therefore ignored until restart. Choosing "no database" after an earlier choice also leaves the old connection in use.

Each connection attempt should follow the current BancoDeDados setting and connection strings, unless the caller assigned Banco directly. Rebuilding should also close the connection built before it, so switching databases at run time does not leave the old connection open.

Today the constructor copies the BancoDeDados app setting into Banco, and nothing reads it again. getConeccao then takes ConfigurationManager.ConnectionStrings, indexes it with Convert.ToInt32(Banco), builds a factory and a connection, and decrypts the stored string into it. The constructor's own comment admits the limitation: a choice saved later by Configura is not seen by the instance. There is a second, quieter cause behind it. ConfigurationManager keeps every section it has loaded, so even a brand-new BuscaProvider in the same process probably gets the cached appSettings and connectionStrings unless something refreshes them. Configura probably writes the file without doing that for us, and I should not rely on it.

The wanted behaviour is that every connection attempt reflects what is on disk right now. That means asking ConfigurationManager to drop its cached "appSettings" and "connectionStrings" sections before reading them. RefreshSection is part of System.Configuration, which the file already imports, so no new dependency is needed. I put the appSettings read into a small private static helper. The constructor and getConeccao then share one way of reading the setting.

Banco is public and settable, and a caller may assign it before calling getConeccao. If getConeccao simply overwrote Banco from the file every time, such an assignment would be silently discarded. That would be a behaviour change nobody asked for. So I turn Banco into a property with a backing field and a flag that the setter raises. The constructor writes the field directly, so the flag stays down. getConeccao re-reads the setting only while the flag is down. An explicit assignment then pins the choice for the life of the instance, exactly as it works today. The connectionStrings refresh happens either way, because a re-encrypted connection string matters even when the index is pinned.

An alternative the code suggests is to move the read out of the constructor entirely and leave Banco null until getConeccao runs. That would change what a caller sees when reading Banco right after construction, so I keep the constructor read. It now refreshes the section first.

Once the choice can change between calls, the old "keeps its previous value" rule becomes harmful. Suppose the instance built a connection for index 0 and the file now says "99". Today conn still holds the index-0 connection, and Conecta would reopen the database the user just turned off. If that connection is still open, Open throws and the failure is reported as a connection error that has nothing to do with the real state. I want the "no database" case to behave like a fresh instance. So before anything is built, the previous connection is closed, and conn, cs and factory are set back to null. A following Open then fails the same way it does on a new instance, wrapped in "Não foi possivel conectar ao banco de dados! ". I reword the comment above the Banco check so it no longer claims the previous value survives.

The same release also covers the case where a new connection is built. Today, calling Conecta twice on one instance replaces conn with a fresh connection while the first stays open. Desconecta can only reach the last one, so the first is stranded. With the release at the top of getConeccao, the earlier connection is closed before it is replaced. The close sits in its own try with an empty catch. A connection that refuses to close must not stop the new one from being built, and the error handling of Desconecta already treats close failures as non-fatal. The release runs inside getConeccao's existing try. Any configuration exception from the refresh is therefore still wrapped as "Erro no arquivo de configurações! " plus the message, as before.

This is a behaviour change a caller can notice. After Conecta, a later testaConeccao or Conecta on the same instance closes the connection the first call left open. I think that is the right trade, because the instance only ever tracks one connection and Desconecta already assumes that. I note it in the comments of testaConeccao and Conecta and in the header comment. Desconecta itself is unchanged. Its comment gains a mention that a connection dropped because no database is chosen also yields false, since conn is null at that point.

The usage through Sql is unaffected. It creates its own BuscaProvider, calls getConeccao once, and copies connStrings, cs, factory and conn. On that fresh instance conn is null, so the release does nothing. The values copied are the same ones built today, except they now come from the current file. With "99" or a missing setting, Sql still receives null cs, factory and conn. The standalone testaConeccao call in the examples behaves the same apart from reading a fresh file.

Here is one example. The file says "0" at start-up, and while the program runs Configura saves "1" with a newly encrypted string for the second entry. Under the present lines, an existing instance calling Conecta still uses connStrings[0]. A new instance probably does too, because of the cached section. Under the new lines, getConeccao reads "1", refreshes the connection strings, closes the index-0 connection if there is one, and builds entry 1 with the freshly decrypted string, which Conecta then opens.

Here is a second. The file changes from "0" to "99" after a successful Conecta. Today the next Conecta still uses the "0" read at construction, so it builds and opens a new index-0 connection while the first one stays open. With the change, that connection is closed and dropped, conn is null, and the attempt fails as a plain connection error, just like on a new instance with no database chosen.

The edge cases are these. A Banco assigned by the caller, including an explicit null, is never overridden. A non-numeric or out-of-range value still throws inside the try and is wrapped as before. The encryption provider, the key and the decryption step are untouched, as is the stored format of the setting. Tests should cover several things. A value written to the config file after construction should be used by the next getConeccao. An assigned Banco should survive a differing file value. A switch to "99" should leave conn, cs and factory null. And a second Conecta should leave the first connection closed.

@@ -1,9 +1,12 @@
 /*
  * Reads the "BancoDeDados" app setting, a zero-based index into the configured connection strings,
- * or "99" when no database is chosen. getConeccao turns that index into a provider factory and an
- * unopened connection whose stored connection string is decrypted with TripleDES. testaConeccao
- * and Conecta each rebuild the connection that way before opening it, and Desconecta closes
- * whichever connection was built last.
+ * or "99" when no database is chosen. getConeccao re-reads that setting and the connection strings
+ * from the configuration file each time, unless Banco was assigned directly, and turns the index
+ * into a provider factory and an unopened connection whose stored connection string is decrypted
+ * with TripleDES. Before rebuilding it closes and drops the connection it built earlier, so a
+ * database switched at run time does not leave the old one open. testaConeccao and Conecta each
+ * rebuild the connection that way before opening it, and Desconecta closes whichever connection
+ * was built last.
  */
 namespace AcessoDados
 {
@@ -20,21 +23,71 @@
         public ConnectionStringSettingsCollection connStrings { get; set; }
         public DbConnection conn { get; set; }
         public string msgErro { get; set; }
-        public string Banco { get; set; }
+        public string Banco
+        {
+            get { return banco; }
+            set
+            {
+                banco = value;
+                // A value assigned by the caller wins over the configuration file for the rest of
+                // this instance's life.
+                bancoDefinido = true;
+            }
+        }
+
+        private string banco;
+        private bool bancoDefinido;
        
         public BuscaProvider()
         {
-            // Read once, at construction, so a choice saved later by Configura is not seen by this
-            // instance.
-            Banco = ConfigurationManager.AppSettings["BancoDeDados"];
+            // Only the starting value; getConeccao reads the setting again so that a choice saved
+            // later by Configura is seen by this instance too.
+            banco = LeBancoConfigurado();
+        }
+
+        private static string LeBancoConfigurado()
+        {
+            // ConfigurationManager keeps sections it has already loaded, so the file is asked
+            // again before the value is read.
+            ConfigurationManager.RefreshSection("appSettings");
+            return ConfigurationManager.AppSettings["BancoDeDados"];
+        }
+
+        private void LiberaConexao()
+        {
+            if (conn == null)
+            {
+                return;
+            }
+            try
+            {
+                conn.Close();
+            }
+            catch
+            {
+                // A connection that cannot be closed is dropped anyway; the new one must not
+                // depend on it.
+            }
+            conn = null;
+            cs = null;
+            factory = null;
         }
         
         public void getConeccao()
         {
             try
             {
-                // With no setting or "99", nothing is built and conn keeps its previous value,
-                // null on a fresh instance, so a following Open throws and is reported as a
+                if (!bancoDefinido)
+                {
+                    banco = LeBancoConfigurado();
+                }
+                // Connection strings saved by Configura.ConfiguraConexao after start-up are only
+                // seen once the cached section is dropped.
+                ConfigurationManager.RefreshSection("connectionStrings");
+                LiberaConexao();
+
+                // With no setting or "99", nothing is built and conn, cs and factory stay null,
+                // as on a fresh instance, so a following Open throws and is reported as a
                 // connection error.
                 if ((Banco != null) && (Banco != "99"))
                 {
@@ -68,7 +121,8 @@
             try
             {
                 // Opened and closed at once just to prove the settings work; Conecta instead
-                // leaves the connection open for the caller.
+                // leaves the connection open for the caller. Rebuilding here closes any
+                // connection an earlier Conecta left open on this instance.
                 conn.Open();
                 conn.Close();
             }
@@ -80,6 +134,7 @@
 
         public void Conecta()
         {
+            // getConeccao first closes any connection an earlier Conecta opened on this instance.
             getConeccao();
             try
             {
@@ -95,8 +150,8 @@
         {
             try
             {
-                // Any failure, including a connection that was never built, yields false instead
-                // of an exception.
+                // Any failure, including a connection that was never built or was dropped because
+                // no database is chosen, yields false instead of an exception.
                 conn.Close();
                 return true;
             }
